Walking with an analogue stick makes the hero read as moving diagonally almost all the time. Any trace of the other axis, such as a push right that is a hair upward, counts as north-east, so a plain cardinal direction is nearly unreachable without a keyboard. The reported moving direction should be whichever of the eight compass directions lies nearest to the stick, and it should not flicker when the stick rests close to the border between two of them. Keyboard movement, the path actually walked, walking speed and facing towards a selected target should stay as they are.

The trouble sits in how Move sets north, south, east and west. Each axis of movementVector is compared with zero on its own: any positive y sets north, any positive x sets east, and so on. The size of one axis relative to the other never enters into it. For keys that is fine, because an axis that isn't pressed is exactly zero. For a stick it is not, because the smaller axis is rarely exactly zero.

Take an input of (0.98, 0.05). That is a push to the right, about 3 degrees above the horizontal. Under the present lines y is greater than zero, so north is true, and x is greater than zero, so east is true as well. By the numbering at the top of GetMovingDirection that is 1, north-east. What the player means, and what the transform very nearly does, is 2, east. The cardinal directions are left with a sliver of zero width on the stick, and the diagonals take everything else.

What I want is eight equal sectors of 45 degrees, each centred on its direction, so that a cardinal gets as much of the stick as a diagonal. GetFacingDirection already divides the circle this way for a selected target: its chain cuts at 22.5, 67.5, 112.5 and onward. So the file holds the right idea once and the wrong one once, and the sensible course is to have one piece of arithmetic that both use.

I considered a per-axis threshold instead, treating an axis below some value as zero. It would be shorter, but it gives uneven sectors unless the threshold is taken relative to the other axis, and movementVector has already been scaled by speed and Time.deltaTime when it reaches Move, so a fixed number would mean something different at every speed. An angle does not depend on the length of the vector, which makes it the right quantity here.

The angle comes from Mathf.Atan2, brought into the range 0 to 360 and measured counter-clockwise from east. Adding half a sector, dividing by 45 and taking the floor gives a sector number, with east as 0, north as 2, west as 4 and south as 6. The compass numbers run the other way and start at north, so the direction is 10 minus the sector, modulo 8. East gives 10 modulo 8, which is 2; north gives 8 modulo 8, which is 0; angles just short of 360 land in sector 8, which gives 2 again, so the wrap at east needs no special case.

Facing can then drop its Mathf.Atan call and the three quadrant corrections. At present the deltas run from the target to the hero, and the chain returns the opposite direction. I would rather measure from the hero to the target and use the shared numbering directly. With the hero at (3, 1) and the target at (0, 0), the present lines get an arctangent of about 18.4 degrees, which is below 22.5 and returns 6. The new lines take the vector (-3, -1), whose angle is about 198.4 degrees; that is sector 4, and 10 minus 4 is 6. The hero faces west either way.

The sector borders agree too. The present chain includes its lower bound and excludes its upper one, and taking the floor does the same. Turning the vector round shifts every angle by 180 degrees, which is exactly four sectors, so the borders land in the same places. Only rounding in the last digits could differ for a target sitting precisely on a border, and nothing sensible depends on that.

One case needs explicit care. When the two centres coincide, the present division is 0/0, every comparison with NaN fails, and the last branch returns Hero.current.movingDirection. Mathf.Atan2 of two zeros returns 0 instead, which would quietly turn the hero east. So I test for both deltas being zero before asking for an angle and return movingDirection there. It also says openly what the old lines reached by way of a NaN.

Nearest sector alone has a weakness the sign test does not show in the same place. A stick held around 22.5 degrees would flip between east and north-east with every small tremor, and whatever picks an animation from movingDirection would probably flicker along with it. So while the hero is already moving, I keep the current direction until the stick is more than 5 degrees past the border. From east, an angle of 24 degrees stays east and 28 becomes north-east; going back, north-east holds down to 17.5 degrees. Mathf.DeltaAngle measures the offset, so the wrap at 0 and 360 takes care of itself.

That margin must not make keys feel sticky. Going from up to up and right moves the angle from 90 to 45 degrees, an offset of 45 from the old centre, well beyond the 27.5 that holds a direction, so the change is immediate. Every keyboard direction sits on a sector centre, which means keyboard players get the same flags as now. When the hero starts from rest, moved is false and the nearest sector is taken with no margin, so an old heading has no pull on a new one.

The margin needs to know the previous direction, and I don't want a separate stored copy that could drift away from the flags. The flags and moved already hold it, so I ask GetMovingDirection while moved is true. This works because moved is only recalculated after the flags are set, so at the moment I read it, it still describes the previous step. I apply the margin to movement only. Facing follows the target by the plain sectors, since holding it would change how the hero turns while circling something.

The translation stays on the exact input. The line just above the flags uses movementVector.normalized, and I leave it alone, so a push 3 degrees above east still walks 3 degrees above east; only the reported direction snaps. Snapping the path as well would take free steering away from stick players. A zero vector still clears all four flags, and moved follows from them as before. I compare the axes with zero exactly, so anything that counted as movement before still does.

The four flags are public, so I keep them and keep their meaning: a diagonal sets one vertical and one horizontal flag, and opposite flags are never both true. Nobody calling Move has to change anything. Of the callers I know, the test mode reads speed and the example zone scene sets it on a new component, and neither depends on how directions are chosen. The comment in FixedUpdate does need mending, because it says the vector matters only for its sign, and from now on the ratio of its axes matters too.

A test should pin down the eight keyboard directions, giving the same flags as today, and (0.98, 0.05) giving east alone. It should walk the angle up from east past 22.5 and 27.5 degrees and back down past 17.5, checking that the direction changes once each way, and repeat that across the wrap below east. For facing, it is enough to put a target at each of the eight compass points and check the numbers, then put it at the same centre as the hero and check that movingDirection comes back.

@@ -2,8 +2,9 @@
  * Moves the local Hero from the input system's Player.Move action and publishes its movement
  * state. Awake stores this instance in current and subscribes to UI.current.controls, so
  * UI.current must exist first. The callbacks keep the latest input vector in move. FixedUpdate
- * passes it to Move, which translates the transform and sets the four compass flags. Update turns
- * those flags and any selected target into Hero.current's moving, movingDirection and facing.
+ * passes it to Move, which translates the transform and sets the four compass flags for the
+ * nearest of eight directions. Update turns those flags and any selected target into
+ * Hero.current's moving, movingDirection and facing.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,6 +14,7 @@
 {
     public static PlayerMobility current;
     public float speed;
+    // Set by Move to the compass direction nearest to the input. A diagonal sets two of them.
     public bool north, south, east, west;
     public int facingDirection;
     const float _indicatorTimeout = .25f;
@@ -30,6 +32,13 @@
     bool touchMoved;
     bool moved;
 
+    // Each of the eight compass directions covers one sector of this many degrees.
+    const float _sectorDegrees = 45f;
+
+    // How far past the border of its sector the input must turn before a moving hero changes
+    // direction. This stops flicker when an analogue stick rests close to a border.
+    const float _sectorMargin = 5f;
+
 
     Vector2 move;
 
@@ -55,7 +64,7 @@
     {
         if (touchMoved == false && Hero.current.CanMove())
         {
-            // This scaling only matters for the sign, since Move normalizes the vector and applies
+            // Move uses only the direction of this vector, since it normalizes it and applies
             // speed and deltaTime itself. Any non-zero input therefore moves at full speed. A zero
             // vector moves nothing but still clears the flags.
             Vector3 movementVector = new Vector3(move.x, move.y, 0) * speed * Time.deltaTime;
@@ -77,6 +86,7 @@
     public int GetMovingDirection()
     {
         // 0 = N, 1 = NE, 2 = E, 3 = SE, 4 = S, 5 = SW, 6 = W, 7 = NW
+        // CompassDirection uses the same numbers, and Move sets the flags to match them.
         if (north == true && east == false && west == false)
         {
             return 0;
@@ -122,78 +132,62 @@
             Transform MyPos = transform;
             Transform ObjPos = Hero.current.selectedGameObject.transform;
 
-            // The deltas point from the selected object to this object, using the centres of their
+            // The deltas point from this object to the selected object, using the centres of their
             // renderer bounds.
-            float deltaX = MyPos.GetComponent<Renderer>().bounds.center.x - ObjPos.GetComponent<Renderer>().bounds.center.x;
-            float deltaY = MyPos.GetComponent<Renderer>().bounds.center.y - ObjPos.GetComponent<Renderer>().bounds.center.y;
-
-            // Atan gives -90 to 90 degrees, and the quadrant fixes below lift the angle into 0 to
-            // 360. Directly above the target, deltaX 0 gives +infinity and 90 degrees, so facing
-            // is 4. Directly below, the angle is -90 + 360 = 270, so facing is 0. Coinciding
-            // centres give 0/0 = NaN, every comparison fails, and the final else returns
-            // movingDirection.
-            double tileDegrees = Mathf.Atan(deltaY / deltaX);
-            tileDegrees = tileDegrees * 57.29577791868205;
-
-            // Q1
-            if (deltaY >= 0 && deltaX < 0)
-                tileDegrees += 180;
-
-            // Q2
-            if (deltaY < 0 && deltaX < 0)
-                tileDegrees += 180;
-
-            // Q4
-            if (deltaY < 0 && deltaX >= 0)
-                tileDegrees += 360;
-
-            // Modifer for slope outside of zone, by wrapping at y axis, causing a plus 180 on atan function
-            // Change removes the oddity where the character rotates while ignoring the target, when targeting things that cross the zero of the y axis
-
-            // Rotated to appropriate essentially 45 degree intervals
-            if (tileDegrees < 22.5 || tileDegrees >= 337.5)
-            {
-                // An angle of 0 means this object is east of the target, so it faces west (6).
-                // Each further 45-degree band lowers the direction by one, wrapping from 0 to 7.
-                return 6;
-            }
-            else if (tileDegrees >= 22.5 && tileDegrees < 67.5)
-            {
-                return 5;
-            }
-            else if (tileDegrees >= 67.5 && tileDegrees < 112.5)
-            {
-                return 4;
-            }
-            else if (tileDegrees >= 112.5 && tileDegrees < 157.5)
-            {
-                return 3;
-            }
-            else if (tileDegrees >= 157.5 && tileDegrees < 202.5)
-            {
-                return 2;
-            }
-            else if (tileDegrees >= 202.5 && tileDegrees < 247.5)
-            {
-                return 1;
-            }
-            else if (tileDegrees >= 247.5 && tileDegrees < 292.5)
-            {
-                return 0;
-            }
-            else if (tileDegrees >= 292.5 && tileDegrees < 337.5)
-            {
-                return 7;
-            }
-            else
+            float deltaX = ObjPos.GetComponent<Renderer>().bounds.center.x - MyPos.GetComponent<Renderer>().bounds.center.x;
+            float deltaY = ObjPos.GetComponent<Renderer>().bounds.center.y - MyPos.GetComponent<Renderer>().bounds.center.y;
+
+            // Coinciding centres have no direction between them.
+            if (deltaX == 0f && deltaY == 0f)
             {
                 return Hero.current.movingDirection;
             }
+
+            return CompassDirection(CompassAngle(deltaX, deltaY));
         }
         else
         {
             return Hero.current.movingDirection;
         }
+    }
+
+    // Angle of a vector from 0 to 360 degrees, counter-clockwise from east (positive x).
+    static float CompassAngle(float x, float y)
+    {
+        float degrees = Mathf.Atan2(y, x) * Mathf.Rad2Deg;
+        if (degrees < 0f)
+        {
+            degrees += 360f;
+        }
+
+        return degrees;
+    }
+
+    // The compass direction whose sector contains the angle, numbered as in GetMovingDirection.
+    static int CompassDirection(float degrees)
+    {
+        // Sectors count counter-clockwise from east, while directions count clockwise from north.
+        // East is sector 0 and direction 2. Angles just below 360 give sector 8, also east.
+        int sector = Mathf.FloorToInt((degrees + _sectorDegrees / 2f) / _sectorDegrees);
+        return (10 - sector) % 8;
+    }
+
+    // Like CompassDirection, but a hero who is already moving keeps the current direction until
+    // the angle is more than _sectorMargin past the border of its sector.
+    int GetSteadyDirection(float degrees)
+    {
+        if (moved == true)
+        {
+            int previous = GetMovingDirection();
+            float previousCentre = (2 - previous) * _sectorDegrees;
+            float offset = Mathf.Abs(Mathf.DeltaAngle(previousCentre, degrees));
+            if (offset <= _sectorDegrees / 2f + _sectorMargin)
+            {
+                return previous;
+            }
+        }
+
+        return CompassDirection(degrees);
     }
 
     public void Move(Vector3 movementVector)
@@ -228,36 +222,22 @@
         transform.Translate(speed * movementVector.normalized * Time.deltaTime * speedModifier * hobbleModifier * stealthModifier);
         
 
-        // The flags come only from the signs of the input, so a diagonal sets one vertical and one
-        // horizontal flag. North and south are never both true, and neither are east and west.
-        if (movementVector.y > 0)
-        {
-            north = true;
-            south = false;
-        }
-        else if (movementVector.y < 0)
-        {
-            north = false;
-            south = true;
+        // The translation follows the exact angle of the input, while the flags take the nearest
+        // compass direction. A diagonal sets one vertical and one horizontal flag. North and south
+        // are never both true, and neither are east and west.
+        if (movementVector.x != 0f || movementVector.y != 0f)
+        {
+            // moved still describes the previous step here, which GetSteadyDirection relies on.
+            int direction = GetSteadyDirection(CompassAngle(movementVector.x, movementVector.y));
+            north = direction == 7 || direction == 0 || direction == 1;
+            east = direction >= 1 && direction <= 3;
+            south = direction >= 3 && direction <= 5;
+            west = direction >= 5 && direction <= 7;
         }
         else
         {
             north = false;
             south = false;
-        }
-
-        if (movementVector.x > 0)
-        {
-            east = true;
-            west = false;
-        }
-        else if (movementVector.x < 0)
-        {
-            east = false;
-            west = true;
-        }
-        else
-        {
             east = false;
             west = false;
         }
